A post-processing node takes its ports from an effect only at the moment it is constructed. When the effect changes afterwards, or when a node has an effect id but no compute task yet, the only way to catch up is to build a new node, which loses the port ids, the connections and the values already set. We want an existing node to be able to follow a given effect: matching ports keep their identity, connections and values, new resources get ports, and vanished ones go away. Connected ports with no counterpart must not disappear silently; the caller must learn which they are. Constructing a node from an effect must behave as before.

Today the translation from effect to ports lives entirely inside the constructor that takes an effect. It walks the directive groups, then the graphics resources, and for each port they yield it creates a fresh port object and adds it. Nothing in that code can be run a second time against a node that already has ports, so the ports describe the effect as it is at construction and never again.

That matters because the port data is positional. A parameter port stores a Slot and an Offset, and those are what locate its value in the constant buffer. If someone inserts a parameter ahead of another in the shader, the later one moves, and an existing node still points at the old place. The same holds for texture and sampler slots.

Take an effect with a float called Intensity at offset 0, on a node where it is set to 0.5. The effect is then changed so that a four-component vector comes first and Intensity sits at offset 16. With the present lines the existing port keeps offset 0, which now belongs to the vector. Building a new node gives offset 16, but on a different port, with a different id and without the 0.5. With the new method the same port object ends up with offset 16 and reads 0.5.

There is a second situation that needs the same thing. The graph asset reader creates a node with the parameterless constructor and then assigns its EffectID, so such a node knows which effect it belongs to without having a compute task. While the task is null, parameter ports keep their values in a local field. Handing the node its effect should move those values into the constant buffer instead of dropping them.

I want one translation, not two. A separate refresh routine that repeats the switch over resource types would drift from the constructor the first time a case is added. So the loops become a private method, SynchronizePorts, which both the constructor and the public UpdateEffect call. For the constructor the lists are empty, nothing can match, and every port is created in the same order and with the same data as now.

A port matches when its name and the runtime class of its type data are both the same. Name alone is too weak: a parameter that changes from float to a vector has a different closed generic type, and its old value cannot be assigned to it. Comparing the class also separates textures from samplers, since they use different type arguments. Each match is taken out of the list of earlier ports, so one old port can never serve two resources.

For a match I keep the port object and only refresh ResourceType, Slot and Offset on its type data. Copying ids and connections onto a new port would be the alternative, but connections refer to ports by id, and keeping the object preserves both without touching any of that. I also keep the list instances and refill them, so anything holding on to Inputs or Outputs continues to see the current ports.

The order of operations around values is the delicate part. They have to be read while the old task, slot and offset are still in place, and written only after all three are replaced. The value type is known only at runtime, so I read and write the Value property by reflection, in the same spirit as the existing Activator call. The new compute task is built before anything is assigned, so if its constructor throws, the node is left as it was.

Directive ports need their own rule. A kept port should keep the chosen directive, but only if the group still offers it. With a group that used to hold OFF and ON and a node set to ON, an updated group of OFF, LOW and HIGH gives OFF, the first entry, because ON no longer exists. If the group becomes OFF, ON and HIGH, the node stays on ON. A new port starts at the first directive, exactly as it does now.

Removed resources are the hardest question. Dropping an unconnected port is harmless, and I clear its OwnerNode so that a caller still holding it does not write through this node into an unrelated buffer position. Dropping a connected port would leave the other end of the connection pointing at an id that nobody owns. Throwing instead would make a simple texture rename impossible to apply.

So a connected port without a counterpart stays on the node and is returned to the caller, who can disconnect it and call again. These ports go at the end of the lists, so when a leftover shares its name with a current port of another kind, a lookup by name finds the current one. The price is that such a port still carries its old slot, and the graph processor probably still visits it. That is why the return value should be acted on and why the method's documentation says so. Its value is deliberately not written back, since its offset means nothing in the new buffer.

Output ports follow the effect for FixedSize, ReferencedInput, ScaleFactor and pixelFormat even when the port is kept. ReferencedInput names an input of the effect, and the processor resolves it by name, so holding on to the old setting could point at an input that is gone. The visible consequence is that an output size changed by hand on the node is replaced on update, and I document that too. The node's name, position and thread group divisors are not touched.

One thing remains to be checked outside this class: whether the replaced compute task owns anything that has to be released, and whether other code keeps a reference to it. I leave the old task alone rather than guess at its lifetime. I also set PortOwner on kept ports, so that an update on a freshly read node writes its values into the task even if the integrity check has not run yet.

Tests should first pin the constructor: same port names, order, slots and hidden flags for an effect with every resource kind. For updates, I would cover the Intensity move with id and value preserved, a parameter whose type changes getting a new port, both directive cases, an unconnected texture vanishing, and a connected one being kept, returned, and then dropped on a second call after disconnection. A node without a compute task should keep its local values once it receives its effect.

@@ -3,7 +3,9 @@
  * lists of input and output ports. When built from an effect, the constructor turns the effect's
  * directives and resources into ports: directive groups, constant-buffer parameters, textures and
  * samplers become inputs, and texture-backed unordered-access buffers become outputs. The
- * ComputeTask created there is what parameter ports read and write their values through. Lookup
+ * ComputeTask created there is what parameter ports read and write their values through.
+ * UpdateEffect runs the same translation on an existing node and keeps every port that still
+ * matches, with its id, connections and value. Lookup
  * helpers find ports by id or name, and IntegrityNodeCheck restores the back-references that
  * serialization skips after a graph is read.
  */
@@ -51,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning the id alone does not touch the ports or the compute task; UpdateEffect sets
+        /// all of them together.
+        /// </summary>
         [EvergineMember(2)]
         public System.Guid EffectID
         {
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Set only by the effect constructor in this code; while it is null, parameter ports keep
+        /// Set by the effect constructor and by UpdateEffect; while it is null, parameter ports keep
         /// their values in a local field instead of a constant buffer.
         /// </summary>
         [IgnoreEvergine]
@@ -137,12 +143,62 @@
             this.ThreadGroupDivisorY = 8;
             this.ThreadGroupDivisorZ = 1;
 
+            this.SynchronizePorts(effect);
+        }
+
+        /// <summary>
+        /// Makes this node follow the given effect, which may be a changed version of its current
+        /// one. Ports that match by name and type keep their id, connections and value; output
+        /// size settings are always taken from the effect. Ports without a counterpart are removed
+        /// unless they are connected.
+        /// </summary>
+        /// <returns>
+        /// The connected ports that the effect no longer has. They stay on the node, with their old
+        /// slots, so that no connection points to a missing port; disconnect them and call this
+        /// method again to drop them.
+        /// </returns>
+        public List<PostProcessingNodePort> UpdateEffect(Effects.Effect effect)
+        {
+            // Created before anything is assigned, so a failure here leaves the node as it was.
+            var computeTask = new Graphics.ComputeTask(effect);
+
+            // Values must be read while the old task, slots and offsets are still in place.
+            var values = this.ReadParameterValues();
+
+            this.EffectID = effect.Id;
+            this.ComputeTask = computeTask;
+            var orphans = this.SynchronizePorts(effect);
+            this.WriteParameterValues(values, orphans);
+
+            return orphans;
+        }
+
+        /// <summary>
+        /// Turns the effect's directives and resources into ports, reusing the matching ports the
+        /// node already has. Returns the connected ports that matched nothing.
+        /// </summary>
+        private List<PostProcessingNodePort> SynchronizePorts(Effects.Effect effect)
+        {
+            // The list instances are kept and refilled; matched ports are taken out of the copies.
+            var previousInputs = new List<PostProcessingInputNodePort>(this.Inputs);
+            var previousOutputs = new List<PostProcessingOutputNodePort>(this.Outputs);
+            this.Inputs.Clear();
+            this.Outputs.Clear();
+
             // Input
             foreach (var direcitveGroup in this.ComputeTask.Effect.Directives)
             {
                 // Each directive group becomes one input port whose initial value is the group's
                 // first directive.
-                this.AddInputPort(new PostProcessingInputNodePort(direcitveGroup.Name, new PostProcessingNodePortDirectiveType() { Value = direcitveGroup.Directives[0] }));
+                var directiveData = new PostProcessingNodePortDirectiveType() { Value = direcitveGroup.Directives[0] };
+                var directivePort = this.SynchronizeInputPort(previousInputs, direcitveGroup.Name, directiveData);
+
+                // A reused port keeps its choice only while the group still offers it.
+                var currentData = directivePort.Type as PostProcessingNodePortDirectiveType;
+                if (!direcitveGroup.Directives.Any(d => object.Equals(d, currentData.Value)))
+                {
+                    currentData.Value = direcitveGroup.Directives[0];
+                }
             }
 
             foreach (var g in effect.GraphicsResourcesInfo)
@@ -162,10 +218,9 @@
                             data.Slot = g.Slot;
                             data.Offset = p.Offset;
 
-                            var port = new PostProcessingInputNodePort(p.Name, data);
+                            var port = this.SynchronizeInputPort(previousInputs, p.Name, data);
                             // A parameter with a semantic other than the default is hidden.
                             port.Hidden = p.Semantic != default;
-                            this.AddInputPort(port);
                         }
 
                         break;
@@ -174,17 +229,15 @@
                         var textureData = new PostProcessingNodePortLoadableType<Texture>();
                         textureData.ResourceType = texture.Type;
                         textureData.Slot = texture.Slot;
-                        var texturePort = new PostProcessingInputNodePort(g.Name, textureData);
+                        var texturePort = this.SynchronizeInputPort(previousInputs, g.Name, textureData);
                         texturePort.Hidden = texture.Semantic != default;
-                        this.AddInputPort(texturePort);
                         break;
                     // Sampler ports take no semantic into account and are never hidden here.
                     case GraphicsResourceInfo.ResourceTypes.Sampler:
                         var samplerData = new PostProcessingNodePortLoadableType<SamplerState>();
                         samplerData.ResourceType = g.Type;
                         samplerData.Slot = g.Slot;
-                        var samplerPort = new PostProcessingInputNodePort(g.Name, samplerData);
-                        this.AddInputPort(samplerPort);
+                        this.SynchronizeInputPort(previousInputs, g.Name, samplerData);
                         break;
                     case GraphicsResourceInfo.ResourceTypes.UnorderedAccessBuffer:
                         var unordered = g as UnorderedAccessBufferInfo;
@@ -195,17 +248,122 @@
                             var outputData = new PostProcessingNodePortLoadableType<Texture>();
                             outputData.ResourceType = unordered.Type;
                             outputData.Slot = unordered.Slot;
-                            var outputPort = new PostProcessingOutputNodePort(g.Name, outputData);
+                            var outputPort = this.SynchronizeOutputPort(previousOutputs, g.Name, outputData);
                             // Size settings are copied from the effect, replacing the defaults set
-                            // by the output port constructor.
+                            // by the output port constructor or the settings of a reused port.
                             outputPort.FixedSize = unordered.FixedSize;
                             outputPort.ReferencedInput = unordered.ReferencedInput;
                             outputPort.ScaleFactor = unordered.ScaleFactor;
                             outputPort.pixelFormat = unordered.PixelFormat;
-                            this.AddOutputPort(outputPort);
                         }
 
                         break;
+                }
+            }
+
+            // What is left matched nothing in the effect. Connected ports go last, so lookups by
+            // name find a current port first; the others are detached from this node.
+            var orphans = new List<PostProcessingNodePort>();
+            foreach (var input in previousInputs)
+            {
+                if (input.ConnectedWith != null)
+                {
+                    this.AddInputPort(input);
+                    orphans.Add(input);
+                }
+                else
+                {
+                    input.OwnerNode = null;
+                }
+            }
+
+            foreach (var output in previousOutputs)
+            {
+                if (output.ConnectedWith.Any())
+                {
+                    this.AddOutputPort(output);
+                    orphans.Add(output);
+                }
+                else
+                {
+                    output.OwnerNode = null;
+                }
+            }
+
+            return orphans;
+        }
+
+        /// <summary>
+        /// Adds the previous input with the same name and type class, rebound to the new location,
+        /// or a new port when there is none.
+        /// </summary>
+        private PostProcessingInputNodePort SynchronizeInputPort(List<PostProcessingInputNodePort> previous, string name, APostProcessingNodePortType data)
+        {
+            var port = previous.FirstOrDefault(i => i.Name == name && i.Type.GetType() == data.GetType());
+            if (port != null)
+            {
+                previous.Remove(port);
+                port.Type.PortOwner = port;
+                port.Type.ResourceType = data.ResourceType;
+                port.Type.Slot = data.Slot;
+                port.Type.Offset = data.Offset;
+            }
+            else
+            {
+                port = new PostProcessingInputNodePort(name, data);
+            }
+
+            this.AddInputPort(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Output counterpart of SynchronizeInputPort; outputs are always textures.
+        /// </summary>
+        private PostProcessingOutputNodePort SynchronizeOutputPort(List<PostProcessingOutputNodePort> previous, string name, PostProcessingNodePortLoadableType<Texture> data)
+        {
+            var port = previous.FirstOrDefault(o => o.Name == name && o.Type.GetType() == data.GetType());
+            if (port != null)
+            {
+                previous.Remove(port);
+                port.Type.PortOwner = port;
+                port.Type.ResourceType = data.ResourceType;
+                port.Type.Slot = data.Slot;
+            }
+            else
+            {
+                port = new PostProcessingOutputNodePort(name, data);
+            }
+
+            this.AddOutputPort(port);
+            return port;
+        }
+
+        private Dictionary<PostProcessingInputNodePort, object> ReadParameterValues()
+        {
+            var values = new Dictionary<PostProcessingInputNodePort, object>();
+            foreach (var input in this.Inputs)
+            {
+                // The value type is only known at runtime, so the closed generic type is
+                // recognized and read by reflection.
+                var type = input.Type.GetType();
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PostProcessingNodePortParameterType<>))
+                {
+                    values[input] = type.GetProperty(nameof(PostProcessingNodePortParameterType<float>.Value)).GetValue(input.Type);
+                }
+            }
+
+            return values;
+        }
+
+        private void WriteParameterValues(Dictionary<PostProcessingInputNodePort, object> values, List<PostProcessingNodePort> orphans)
+        {
+            foreach (var input in this.Inputs)
+            {
+                // An orphan still has its old offset, which may belong to another parameter now.
+                if (values.TryGetValue(input, out var value) && !orphans.Contains(input))
+                {
+                    input.Type.GetType().GetProperty(nameof(PostProcessingNodePortParameterType<float>.Value)).SetValue(input.Type, value);
                 }
             }
         }
@@ -265,6 +423,10 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns the first match, so a current port wins over one that UpdateEffect kept only
+        /// because it is connected.
+        /// </summary>
         public PostProcessingInputNodePort GetInputPortByName(string name)
         {
             return this.Inputs.FirstOrDefault(i => i.Name == name);
